Every coin gain or loss sends up its own pack of up to 25 flying coins, however many are already in the air. When several enemies or gold groups pay out close together, the screen fills with sprites and the pool keeps instantiating new ones in the middle of play. Please put an adjustable ceiling on how many coins fly at once, 70 by default, with zero or less meaning no ceiling. A pack that does not fit should use fewer coins worth more each, never fewer than one, and still carry its full worth. This applies to gains and losses alike.

The coin count of a pack depends on one thing only today, which is its own worth. In `FlyPack` the count grows with log2 of the worth and is clamped at 25, and nothing in that formula asks how many coins are already on their way. The 25 is a limit per pack, and there is no limit across packs.

The pool does not supply one either. `GetCoinSprite` ends with a branch that instantiates a new `FlyingCoin` and parents it under the GUI's parent, and that branch runs whenever no idle coin is left. `CoinFinished` then adds every returned coin to `AvailableCoins`. So a burst of pickups pays for instantiation at the busiest moment, and the extra sprites stay in the pool afterwards.

The callers make such bursts easy to produce. Enemies, single coins and gold groups each call `FlyPack` with their own worth, so several can fire within a moment of each other. `MapActivator` precaches 70 coins. Three full packs need 75, which is already past that, and that makes 70 the natural default: at that figure the precached set covers nearly everything that can be in the air.

To enforce a ceiling I need to know how many coins are flying, and the class does not record that. `AvailableCoins` holds only idle coins, as the header comment says, and its length says nothing about the ones that are out. I will keep a second list, `CoinsInFlight`, which `GetCoinSprite` adds to just before it returns a coin and `CoinFinished` removes from. Those are the two points where a coin changes hands, so the bookkeeping sits exactly there.

A plain integer counter would be smaller, but it is fragile. The coins live under the GUI's parent, and if that hierarchy is torn down while coins are flying they probably never call `CoinFinished`. A counter would then stay too high for good and every later pack would shrink for no reason. With a list I can discard entries that compare equal to null, which is how Unity presents destroyed objects, before I count. The list also tolerates a coin that reports back twice, because removing an absent entry does nothing, while a counter would go wrong.

The next question is what to do with a pack that does not fit. Skipping the animation is the easy answer, but each coin is handed a share of the worth through `StartFly` or `StartLoose`, and the on-screen counter probably relies on those shares arriving. Dropping a pack could leave the display out of step with the real balance. Queueing the pack until coins land would keep the shares but show the player a gain well after the pickup, and it would mean launching coins from inside `CoinFinished`, while the coin that just landed may still be tidying itself up.

Using fewer coins avoids both problems. The split already works for any positive count: each coin gets the integer part of its share plus the carried fraction, and the last coin takes whatever is left. Lowering the count before the split simply makes each share larger, and the sum still equals the worth. The only extra rule is a floor of one coin, so that the worth always has something to travel on.

That floor makes the ceiling slightly soft, and I accept that knowingly. If 70 coins are out and another pack arrives, it still launches one, giving 71. Each further pack adds a single coin where it could have added 25 before, which is a very different growth rate. A hard stop would bring back the lost-worth problem, so I prefer the small overshoot and will say so in the comment on the setting.

Some values make the difference concrete. Take four gains of 5000 in quick succession with nothing flying and none landing in between. Under the present lines each gets 25 coins worth 200, so 100 coins end up in the air. With the ceiling at 70, the first two packs still get 25 each, the third finds 20 places free and sends 20 coins worth 250, and the fourth sends one coin worth 5000. That is 71 coins, and every pack still adds up to 5000.

A small pack shows the rounding. Worth 10 gives a count of 7, split as 1, 1, 2, 1, 2, 1, 2. If 66 coins are already flying, 4 places are free and the share becomes 2.5, so the coins carry 2, 3, 2 and 3. The total is 10 both ways. With an empty screen the pack still gets its 7 coins and the same shares as today.

`Fly` and `Loose` each hold their own copy of the split loop, differing only in the start position and in which start method they call. The count has to be lowered before the share is computed, and the lowered count has to be what the coin's start method receives, so adding the rule twice would invite the two copies to drift. I will turn the loop in `Fly` into a shared `LaunchPack` that takes the start position and a flag for the direction. `Fly` and `Loose` remain as the entry points, and `Loose` still forces its inputs positive and starts from `CoinIconPosition`. The coins-flying sound still plays once per pack, including for a pack reduced to one coin.

The ceiling itself becomes a public field beside `Disabled`, since that is how this class already exposes its switch. Zero or less turns it off and gives back the unlimited behaviour. I clear destroyed coins before checking for that, because otherwise the list could gather dead entries for as long as the limit is off. The value is read at each launch, so changing it during play affects the next pack and leaves coins already in the air alone.

No caller has to change. `FlyPack`, `Precache`, `CoinFinished` and `CoinIconPosition` keep their signatures, and `FlyingCoin` goes on calling `CoinFinished` as it does now. What callers will notice is fewer sprites once the screen is crowded, with larger shares on each. Two comments need care: the header says the worth is split across exactly the converted number of coins, and the comment in `FlyPack` presents its figures as the final count, when they become the count a pack asks for.

A test should pin down the total first: for a gain and for a loss, the shares handed out must sum to the worth whether the pack is full size, reduced or down to a single coin. It should check that the third 5000 pack gets 20 coins and the fourth gets one, that places free up again after `CoinFinished`, and that a ceiling of zero gives 25 coins for each of the four. It is also worth destroying a few coins in flight and confirming that the next pack no longer counts them.

@@ -1,9 +1,9 @@
 /*
  * Credits coin changes and shows them as a pack of pooled FlyingCoin sprites. FlyPack adds the
  * amount to GameControl and converts it into a coin count. Fly (gain) or Loose (loss) then splits
- * the worth across that many coins, but only when the counter icon exists, the coin GUI is active
- * and Disabled is false. Coins come from a free list that Precache fills or that grows on demand,
- * and CoinFinished returns them.
+ * the worth across that many coins, or across fewer when MaxCoinsInFlight leaves too little room,
+ * but only when the counter icon exists, the coin GUI is active and Disabled is false. Coins come
+ * from a free list that Precache fills or that grows on demand, and CoinFinished returns them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,18 @@
     public static Vector2 CoinIconPosition = new Vector2(0,0);
 
     public bool Disabled = false;
+
+    /// <summary>
+    /// Ceiling for coins flying at the same time, over all packs. A pack that does not fit gets
+    /// fewer coins worth more each. Every pack still sends at least one coin, so the ceiling can be
+    /// passed by one coin per pack. Zero or less means no ceiling.
+    /// </summary>
+    public int MaxCoinsInFlight = 70;
+
+    /// <summary>
+    /// Coins handed out by GetCoinSprite that CoinFinished has not returned yet.
+    /// </summary>
+    private readonly List<FlyingCoin> CoinsInFlight = new List<FlyingCoin>();
 
     public override void Start()
     {
@@ -64,7 +76,8 @@
         if (worth > 0)
         {
             // The coin count grows with log2 of the worth. Worth 1 gives 1 coin, 8 gives 7, 1000
-            // gives 20, and from 4096 up the count is capped at 25.
+            // gives 20, and from 4096 up the count is capped at 25. This is what the pack asks for;
+            // LaunchPack lowers it when too many coins are in flight already.
             var value = Mathf.Clamp((int) (Mathf.Log(worth, 2) * 2) + 1, -25, 25);
             if (!Instance.Disabled && IngameCoinsGUI.Instance.cachedGameObject.activeSelf)
             {
@@ -91,6 +104,33 @@
 
     private void Fly(Vector2 from, int count, int worth)
     {
+        LaunchPack(from, count, worth, false);
+    }
+
+    /// <summary>
+    /// Lowers a pack's coin count to the room MaxCoinsInFlight leaves, but never below one coin, so
+    /// that the worth always has a coin to travel on.
+    /// </summary>
+    private int LimitToFreeCoins(int count)
+    {
+        // Coins destroyed in flight never reach CoinFinished, so they are dropped here.
+        CoinsInFlight.RemoveAll(c => c == null);
+        if (MaxCoinsInFlight <= 0)
+        {
+            return count;
+        }
+        var free = MaxCoinsInFlight - CoinsInFlight.Count;
+        return Mathf.Min(count, Mathf.Max(free, 1));
+    }
+
+    /// <summary>
+    /// Splits worth across at most count coins and starts them all at from. Loose coins fly away
+    /// from the counter, the others fly to it.
+    /// </summary>
+    private void LaunchPack(Vector2 from, int count, int worth, bool loose)
+    {
+        // The limit comes before the split, so fewer coins simply carry larger shares.
+        count = LimitToFreeCoins(count);
         // Each coin gets the integer part of its share plus the carried fraction, and the last
         // coin takes the rest so shares sum to worth. Example: worth 10 over 7 coins gives 1, 1,
         // 2, 1, 2, 1, 2.
@@ -114,7 +154,14 @@
             allWorth += worth2;
             var fc = GetCoinSprite();
             fc.transform.position = from;
-            fc.StartFly(count, worth2);
+            if (loose)
+            {
+                fc.StartLoose(count, worth2);
+            }
+            else
+            {
+                fc.StartFly(count, worth2);
+            }
         }
         AudioManager.Assets_Sounds_SoundSFX_Pickup_Coin_SFX_CoinsFlying_wav.Play();
     }
@@ -124,29 +171,7 @@
         // Count and worth are forced positive: the loss is already debited, the coins only fly away.
         count = Mathf.Abs(count);
         worth = Mathf.Abs(worth);
-        float coinWorth = worth / (float)count;
-        var w = coinWorth;
-        float tail = 0;
-        int allWorth = 0;
-        for (var i = 0; i < count; i++)
-        {
-            var d = w + tail;
-            int worth2;
-            if (i == count - 1)
-            {
-                worth2 = worth - allWorth;
-            }
-            else
-            {
-                worth2 = (int)d;
-                tail = d - worth2;
-            }
-            allWorth += worth2;
-            var fc = GetCoinSprite();
-            fc.transform.position = CoinIconPosition;
-            fc.StartLoose(count, worth2);
-        }
-        AudioManager.Assets_Sounds_SoundSFX_Pickup_Coin_SFX_CoinsFlying_wav.Play();
+        LaunchPack(CoinIconPosition, count, worth, true);
     }
 
     public override void OnSingletonInitComplete()
@@ -171,11 +196,14 @@
             fc = Instantiate(flyingCoinAsset).GetComponent<FlyingCoin>();
             fc.transform.SetParent(IngameGUI.Instance.transform.parent, false);
         }
+        // Counts against MaxCoinsInFlight until CoinFinished returns it.
+        CoinsInFlight.Add(fc);
         return fc;
     }
 
     public static void CoinFinished(FlyingCoin flyingCoin)
     {
+        Instance.CoinsInFlight.Remove(flyingCoin);
         Instance.AvailableCoins.Add(flyingCoin);
     }
 }
